Copying a league award row with CopyData does more work than ten tiny arrays need. Each array has two slots, yet every one goes through its own counted loop that fetches the array fields again on every pass, for the bound as well as for the values. Make the copy cheaper for normal two-slot rows, since this is the method that runs once per row whenever award data is duplicated. The copied values, the independence of the copy, and the behaviour for null, shorter or longer arrays must stay exactly as they are.

CopyData builds a new LeagueAward, copies the scalar fields, and then runs ten loops, one for each int array. Every array field I can see declared is created with two slots, and the comments on the fields say that two is the fixed size. So the method has a fully predictable workload, but it is written as if the lengths were open.

The cost sits in how the loops address their data. The bound is written as a field access followed by Length, and the body indexes through vo and through this. For a two-slot array the condition is evaluated three times and the body runs twice, so the source field is read five times and the target field twice, as the code is written. Over ten arrays that is seventy field reads to move twenty integers, plus thirty length reads and the counter handling. A compiler may remove some of this, but the stores go into another object of the same class, so I do not want to depend on it proving that the fields are stable.

I have no measurement, so I treat this as a modest saving in a small method and not as a dramatic one. How often CopyData runs is something the rest of the program decides; it is probably called per row when configuration data is handed out, which makes the constant cost per call the right thing to trim. The number of allocations does not move: the new instance still creates its own arrays, and it has to, because the copy must not share them.

The approach I settle on is a small private static helper, CopySlots, that receives the source and target arrays as parameters. Passing them as arguments means each field is read once per array, so twenty field reads replace the seventy. Inside, when both arrays have exactly two slots, it assigns slot 0 and slot 1 directly and returns, with no counter and no repeated comparison. Any other size drops into an ordinary loop over the source length. The price is one static call per array, which I accept in exchange for having the fast case written once and not ten times.

The obvious library alternative is Array.Copy. For two integers its general argument checking is likely to cost as much as it saves, and it also changes a failure: asking it to copy three elements into a two-slot target raises ArgumentException, where the present loop raises IndexOutOfRangeException. Cloning each source array is tempting too, but a clone takes the length of the source, so a one-slot array would produce a one-slot copy and a three-slot array would suddenly succeed. Both are differences nobody asks for.

I also consider replacing the whole body with MemberwiseClone. It would carry the scalars over in one step, but it would also copy the array references, so each array would still need a fresh allocation and a copy afterwards. Worse, an array field added later and forgotten would be silently shared between the two rows, whereas today a forgotten array just keeps zeros in the copy. Plain integer assignments are already cheap, so I leave the scalar part alone and concentrate on the arrays.

Take a row whose Win16item holds 1001 and 1002. At present the loop checks index 0, copies 1001, checks index 1, copies 1002, checks index 2 and stops. With the helper, both lengths are 2, the two values are assigned directly, and the method returns. The new row's Win16item holds 1001 and 1002 in both cases, in an array separate from the source, so changing one row afterwards does not touch the other.

The unusual sizes need more care, because the array fields are public and could be replaced with something else. A Bet array holding only 7 gives a copy with 7 and 0 today, since the target is always created with two slots. In the helper the source length is 1, the short path is skipped, the loop writes slot 0 and slot 1 keeps its zero. An array holding 1, 2 and 3 writes two slots and then fails on target index 2 with IndexOutOfRangeException; the fallback loop does precisely the same. An empty array copies nothing and leaves two zeros.

Null is the remaining case. The present loop fails with NullReferenceException when it asks a null array for its Length, and the first thing CopySlots does is read source.Length, so the exception type is the same. I also keep the ten arrays in their current order, so if two of them are bad, the same one is still the first to fail.

For callers nothing changes in shape. The league pool panel reads fields such as Bcount and Bet by index and formats the counts as text, and those fields keep their names, types and initial sizes. CopyData keeps its signature and its return type, and the helper is private, so there is no new surface for anyone to depend on.

Several comments have to follow the code. The remark about ten independent loops becomes false, and so does the description of an element by element copy. The useful warning there, that a new array field needs its own entry or the copy keeps zeros, still holds and should survive in reworded form. The notes beside the array declarations should say why the two-slot size matters, because it now selects the short path.

A test should fill all ten arrays with distinct values, copy the row, and compare every slot, which would catch a source paired with the wrong target; with near-identical names like Win16item and Win16count that is the likeliest slip. It should also modify the copy and check that the source is untouched, and then cover a one-slot, a three-slot and a null array to pin down the padding and both exception types.

@@ -101,7 +101,7 @@
 		public int[] Win4item = new int[2];
 		/// <summary>
 		/// The Win*item and Win*count arrays are paired by index and all fixed at two slots,
-		/// matching the copies in CopyData.
+		/// the size that CopyData copies without a loop.
 		/// </summary>
 		public int[] Win16count = new int[2];
 		public int[] Win8item = new int[2];
@@ -110,14 +110,15 @@
 		public int[] Win4count = new int[2];
 		public int[] Win8count = new int[2];
 		/// <summary>
-		/// Bcount and Bet are two-slot arrays as well; any longer array throws in CopyData.
+		/// Bcount and Bet are two-slot arrays as well. Any other size takes the slower loop in
+		/// CopySlots, and a longer array throws there.
 		/// </summary>
 		public int[] Bcount = new int[2];
 		public int[] Win32count = new int[2];
 		public int[] Bet = new int[2];
 		public LeagueAward() {}
 		/// <summary>
-		/// Scalars are copied first, then each two-slot array element by element into the fresh
+		/// Scalars are copied first, then the slots of each array go into the fresh two-slot
 		/// arrays of the new instance. A null array throws NullReferenceException.
 		/// </summary>
 		public LeagueAward CopyData(){
@@ -144,39 +145,34 @@
 			vo.heroleve = this.heroleve;
 			vo.liansaimap = this.liansaimap;
 			vo.luxiangmap = this.luxiangmap;
-			// The ten loops are independent. Adding an array field needs its own loop here, or the
-			// copy keeps zeros.
-			for(int i = 0; i < Win4item.Length; i++){
-				vo.Win4item[i] = this.Win4item[i];
+			// Each array field is read once and handed to CopySlots. Adding an array field needs its
+			// own call here, or the copy keeps zeros.
+			CopySlots(this.Win4item, vo.Win4item);
+			CopySlots(this.Win16count, vo.Win16count);
+			CopySlots(this.Win8item, vo.Win8item);
+			CopySlots(this.Win16item, vo.Win16item);
+			CopySlots(this.Win32item, vo.Win32item);
+			CopySlots(this.Win4count, vo.Win4count);
+			CopySlots(this.Win8count, vo.Win8count);
+			CopySlots(this.Bcount, vo.Bcount);
+			CopySlots(this.Win32count, vo.Win32count);
+			CopySlots(this.Bet, vo.Bet);
+			return vo;
+		}
+		/// <summary>
+		/// Copies every slot of source into target. Two slots on both sides is the normal case and
+		/// needs no loop. A shorter source leaves the remaining slots of target untouched, a longer
+		/// one throws IndexOutOfRangeException.
+		/// </summary>
+		private static void CopySlots(int[] source, int[] target){
+			if(source.Length == 2 && target.Length == 2){
+				target[0] = source[0];
+				target[1] = source[1];
+				return;
 			}
-			for(int i = 0; i < Win16count.Length; i++){
-				vo.Win16count[i] = this.Win16count[i];
+			for(int i = 0; i < source.Length; i++){
+				target[i] = source[i];
 			}
-			for(int i = 0; i < Win8item.Length; i++){
-				vo.Win8item[i] = this.Win8item[i];
-			}
-			for(int i = 0; i < Win16item.Length; i++){
-				vo.Win16item[i] = this.Win16item[i];
-			}
-			for(int i = 0; i < Win32item.Length; i++){
-				vo.Win32item[i] = this.Win32item[i];
-			}
-			for(int i = 0; i < Win4count.Length; i++){
-				vo.Win4count[i] = this.Win4count[i];
-			}
-			for(int i = 0; i < Win8count.Length; i++){
-				vo.Win8count[i] = this.Win8count[i];
-			}
-			for(int i = 0; i < Bcount.Length; i++){
-				vo.Bcount[i] = this.Bcount[i];
-			}
-			for(int i = 0; i < Win32count.Length; i++){
-				vo.Win32count[i] = this.Win32count[i];
-			}
-			for(int i = 0; i < Bet.Length; i++){
-				vo.Bet[i] = this.Bet[i];
-			}
-			return vo;
 		}
 	}
 }
